A command element name can be translated to its paired state name, but nothing goes the other way. Code that holds a state name, such as SFE_State_Timezone, and needs the command that sets it has to rebuild the string or keep its own mapping. Please offer the reverse translation alongside the existing one, giving null when a state has no command. Existing results must stay as they are.

GetMatchingState works in one direction only. Its summary says that SFE_Cmd_Timezone returns SFE_State_Timezone, and that a state name passed in falls through, which ends in the final return null. So code that starts from a state, probably because it has just read one and now wants to change it, gets no help here. It would have to swap the prefix itself, and a bare swap yields a command string even when no such command is paired with that state.

The most literal answer is a second chain of comparisons running from state to command. I reject it because every pair would then be written out twice, and a pair added to one chain but forgotten in the other would fail silently. The summary already describes the pairing as the names sharing a suffix, so I can build the candidate command from the state name and then ask GetMatchingState whether that candidate really leads back to the same state. The existing lookup remains the only place that decides what a pair is, and the new method, GetMatchingCommand, answers only when the round trip succeeds.

With SFE_State_Timezone, the present lookup returns null because the input is a state name. The new method strips SFE_State_, builds SFE_Cmd_Timezone, sees that GetMatchingState gives SFE_State_Timezone back, and returns SFE_Cmd_Timezone. With SFE_State_Connected, which has no command, the candidate is SFE_Cmd_Connected; the lookup yields null for it, null does not equal the state, and the caller gets null. The made-up name SFE_State_Delete is the case that shows why the check matters: the prefix swap produces the real command SFE_Cmd_Delete, but that command has no state, so the result is still null.

Null input and anything that lacks the exact state prefix return null before any substring is taken. I use an ordinal prefix test because the forward lookup is documented as exact and case-sensitive, and a culture-aware StartsWith would not match that. A differently cased suffix passes the prefix test but fails the round trip, so it gives null as well. Callers have to check for null just as they do with the forward lookup. The two prefixes stay private, since they only serve this method.

The approach does depend on both values of a pair sharing a suffix. A future pair that broke this would still work forwards but would give null backwards, so the sentence about adding a pair should state the rule. The header comment mentions only a command-to-state lookup and needs to cover both directions. A test should check that every paired command survives the trip to its state and back, and that a state-only name, a command name, a wrongly cased name, SFE_State_Delete and null all give null. The body of GetMatchingState is untouched, so its results do not move.

@@ -1,6 +1,6 @@
 /*
  * Protocol constants: version strings, user-type and client identifiers, paired command and state
- * element names with a command-to-state lookup, integer communication modes and request-type
+ * element names with lookups in both directions, integer communication modes and request-type
  * names. Every holder is a struct used only for its static members, never for instance data.
  */
 using System;
@@ -90,7 +90,8 @@
         /// in turn with string ==, which is an exact, case-sensitive ordinal comparison. For
         /// example, SFE_Cmd_Timezone returns SFE_State_Timezone. SFE_Cmd_Delete,
         /// SFE_Cmd_FactoryReset, a state name, any unknown or differently cased string, and null
-        /// all fall through. Adding a new pair means adding both constants and a branch here.
+        /// all fall through. Adding a new pair means adding both constants and a branch here; the
+        /// two values must share the same suffix, because GetMatchingCommand relies on it.
         /// </summary>
         public static string GetMatchingState(string cmd)
         {
@@ -153,6 +154,32 @@
             }
             // Null means no paired state exists, so callers must check for it before using the
             // result.
+            return null;
+        }
+
+        private const string CMD_PREFIX = "SFE_Cmd_";
+        private const string STATE_PREFIX = "SFE_State_";
+
+        /// <summary>
+        /// The reverse of GetMatchingState: maps a state name to the command name with the same
+        /// suffix. For example, SFE_State_Timezone returns SFE_Cmd_Timezone. State-only names such
+        /// as SFE_State_Connected, command names, any unknown or differently cased string, and null
+        /// all return null.
+        /// </summary>
+        public static string GetMatchingCommand(string state)
+        {
+            if (state == null || !state.StartsWith(STATE_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string cmd = CMD_PREFIX + state.Substring(STATE_PREFIX.Length);
+            // GetMatchingState decides which pairs exist, so the candidate only counts if it leads
+            // back to the same state.
+            if (GetMatchingState(cmd) == state)
+            {
+                return cmd;
+            }
             return null;
         }
     }
